Messages in the scrolling gift banner keep sliding while someone is trying to read them, so longer text easily slips past. A message should hold still while the mouse is over it and carry on from the same spot afterwards, finishing correspondingly later.

Once BeginAnimation starts the storyboard, the item travels from `from` to `to` in exactly `duration` seconds and nothing on the control can hold it. The owner picks the range and the speed up front, so a viewer who wants to finish a sentence has no way to do so. The control owns sBoard, which makes it the natural place to react to the pointer.

I want to override OnMouseEnter and OnMouseLeave and call Pause and Resume on the existing storyboard. Stopping and starting again would lose the position, or force me to recompute a shorter range and duration. Pausing keeps the clock, so the remaining distance runs at the same speed and the completion described in the header comment simply arrives later. Overriding also leaves the InitItemLayout signature and the parameterless constructor alone, so the factories that create the control need no change. MouseEventArgs needs the System.Windows.Input namespace.

Take the range from the doc comment, 800 to -300 over 10 seconds, with the pointer entering at 4 seconds and leaving at 7. Left is 360 on entry. Today it is already 30 at 7 seconds and the slide ends at 10. With the pause it is still 360 at 7 seconds and the slide ends at 13. Without a hover the timing stays at 10 seconds. The comments that promise a fixed time need a word about this.

If sBoard is still null, the handlers do nothing beyond the base call, and they swallow exceptions the way BeginAnimation does. An item that slides under a resting pointer will probably pause as well, and it waits for as long as the pointer stays. The owner gets its callback later in that case, so I still have to check that it does not launch the next item on a fixed timer, which could make two items overlap. A test should pin down that Left holds during a hover, continues from the same value, and that the callback still arrives once.

@@ -3,7 +3,8 @@
  * DataContext. InitItemLayout fills itemLayout with one TextBlock per non-empty text item and sets
  * the control's Canvas.Top to 6. It then prepares a storyboard that slides Canvas.Left from `from`
  * to `to` over `duration` seconds. BeginAnimation starts that storyboard, and when the slide
- * completes the storyboard is stopped and the callback receives this control.
+ * completes the storyboard is stopped and the callback receives this control. The slide pauses
+ * while the mouse is over the item, which delays its completion by the same time.
  */
 using Zenterix.RoomExtra.Module.GiftWorldBanner.HorseRaceLamp.Model;
 using ZENTERIX;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -58,9 +60,35 @@
         }
 
         /// <summary>
+        /// Holds the slide at its current position while the mouse is over the item.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            try
+            {
+                sBoard?.Pause();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Continues the slide from the position where it was held.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            try
+            {
+                sBoard?.Resume();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// A second call returns this unchanged and keeps the first callback and range. Null comes
         /// back only if setup throws. Example: from 800, to -300, duration 10 moves Left from 800
-        /// to -300 in 10 seconds, about 110 units per second.
+        /// to -300 in 10 seconds, about 110 units per second, plus any time spent paused.
         /// </summary>
         public UserControl InitItemLayout(double from, double to, double duration, Action<UserControl> callBack)
         {
